The guide hand can only point at fixed world positions, read once when a hint starts. If the thing being pointed at moves while the hint plays, the hand stays behind and points at empty space. This happens with a control that slides in, a cake that turns, or a camera that shifts. We want every hint kind (click, touch and finger slide) to also accept the transforms themselves and keep to where they are now on each frame. If a target is destroyed mid-hint, the hand should put itself away. The existing point-based calls must behave exactly as they do today.

Right now every show path takes Vector3 points. ShowTap places the hand at pPos once and starts a ping-pong scale tween. MoveFinger sets the hand to pFrom at the top of each cycle and starts LeanTween.move toward pTo. It then waits m_FingerTime + m_FingerPause of real time. Both destinations are copied into the tween or the coroutine when the call happens. The class summary says as much: points are world positions that the callers read from their transforms. The cake rotation guide passes startPos.position and endPos.position, so it hands over a snapshot.

The weakness is that nothing ties the hand to the objects it is meant to point at. Say a button sits at (2,1,0) when ShowHandClick runs, and a panel animation then carries it to (2,3,0). The hand keeps pulsing at (2,1,0) until someone hides it. A finger slide from (1,0,0) to (-1,0,0) shows the same thing: if the end marker drifts to (-1,2,0) halfway through, the move tween still lands on (-1,0,0). Hints also keep playing while the game is paused, because timing ignores time scale. So they outlive a lot of scene movement, and a stale position is easy to hit.

I want overloads of ShowHandClick, ShowTouch and ShowFinger that take Transform instead of Vector3. Overloading keeps the public names the callers already know and leaves the Vector3 versions untouched. The rotation guide's call with two positions still resolves to the Vector3 ShowFinger and gets exactly today's LeanTween.move path. I am deliberately not rewriting the point-based versions on top of the new mechanism. That would change their timing subtly for no gain.

One option the code suggests is to keep LeanTween.move and restart it whenever the target moves. That means polling for movement and fighting the ease curve on each restart. Instead, I tween a plain progress value from 0 to 1 with LeanTween.value on the hand's gameObject, using the same easeInOutQuad and setIgnoreTimeScale(true) as the existing slide. A LateUpdate then places the hand at Vector3.Lerp between the two transforms' current positions at that progress. The ease stays intact, and the endpoints are live. Running in LateUpdate means the position is set after both LeanTween's update and any animation that moved the targets this frame. Because the tween is attached to m_Hand.gameObject, the LeanTween.cancel in Stop already kills it, just like the move tween.

A tap becomes the degenerate case of the same idea. I follow one transform as both ends, so the lerp always yields that transform's position. The ping-pong scale tween runs as before, since ShowTap(Transform) simply calls the existing ShowTap with the target's current position and then starts following. That keeps the ping-pong scale tween in one place. It also means Stop, which ShowTap calls first, clears any previous hint before the new follow state is set.

The follow state is a flag, the two transforms and the progress. I use a separate m_Following bool rather than testing the transforms for null. A destroyed Unity object compares equal to null, and I need to tell "not following" apart from "the target went away". When following and either transform compares null, LateUpdate calls Hide. There is nothing sensible left to point at, and leaving the hand frozen would reproduce the very problem this fixes. Hide goes through Stop, which ends the coroutine and cancels the tweens, so no further update touches the destroyed target. Stop must also reset the flag and drop the references. Otherwise a later point-based hint would be dragged back to an old target by LateUpdate.

The finger coroutine for transforms mirrors MoveFinger. Each cycle resets progress to 0, which snaps the hand back to the start transform the same way MoveFinger resets the hand to pFrom. It then starts the value tween and waits m_FingerTime + m_FingerPause of real time. After a non-looping run it clears m_FingerCoroutine and hides. During the pause, progress rests at 1, so the hand keeps tracking the end transform rather than freezing where the tween finished. The Transform ShowFinger sets m_ShowFinger just like the Vector3 one, so HideFinger keeps working for both.

Back to the slide example. Start at (1,0,0), end at (-1,0,0), and the end moves to (-1,2,0) when progress is 0.5. The old lines keep steering toward (-1,0,0). The new lines put the hand at the midpoint of (1,0,0) and (-1,2,0), which is (0,1,0), and end the stroke on (-1,2,0). For the click example the hand follows the button to (2,3,0) on the frame the button arrives.

Two comments become false or incomplete and need mending. The file header describes the slide as restarting a move tween, and it says Stop cancels tweens and restores scale without mentioning followed targets. The class summary says points are world positions read by callers. I update both to say that Vector3 points are fixed at call time, that transform hints are re-read each frame in LateUpdate, and that such a hint hides itself when a target is destroyed.

On edge cases: passing null for the tap target or the start transform throws when its position is read, while a null end transform is caught by LateUpdate, which hides the hand. That is the same as any other misuse today, and I am not adding guards for it. Awake still has to run before any show call, as its comment demands. LateUpdate cannot run before Awake, so m_Hand is set by then. Overload resolution between the Vector3 and Transform ShowFinger is unambiguous for every real argument. I give the lambda passed to setOnUpdate an explicit float parameter so it binds to the single-float callback.

A test should pin down several behaviours. A tap on a transform that is moved after the call ends up at the new position after a frame. A slide between two transforms ends on the end transform's latest position. Destroying a target mid-hint deactivates the hand. After Hide, or after a new point-based hint, moving the old target no longer moves the hand. Finally, the Vector3 overloads should be checked to still land on their fixed positions.

@@ -1,9 +1,10 @@
 /*
  * Drives one guide-hand transform with LeanTween. Taps pulse its scale around the scale it had at
- * Awake, while the finger slide runs as a coroutine that restarts a move tween each cycle. Every
- * show path first calls Stop, which ends the coroutine, cancels the hand's tweens and restores its
- * scale, so a new hint replaces the previous one. Timing ignores time scale, so hints keep playing
- * while the game is paused.
+ * Awake, while the finger slide runs as a coroutine that restarts a tween each cycle. Every
+ * show path first calls Stop, which ends the coroutine, cancels the hand's tweens, drops any
+ * followed targets and restores its scale, so a new hint replaces the previous one. Timing ignores
+ * time scale, so hints keep playing while the game is paused. Hints given transforms instead of
+ * points re-read their positions in LateUpdate, so the hand stays on targets that move.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The guide hand. ShowHandClick and ShowTouch tap on a point, ShowFinger slides from one point
 /// to another (over and over when loop is set); Hide and HideFinger put it away. Points are world
-/// positions, as the callers read them from their transforms.
+/// positions, fixed at the time of the call. Each show method also takes transforms instead; the
+/// hand then keeps to their current positions every frame and hides itself if one is destroyed.
 /// </summary>
 public class CCGuideManager : MonoBehaviour
 {
@@ -27,6 +29,12 @@
     private Coroutine m_FingerCoroutine;
     private bool m_ShowFinger;
     private Vector3 m_HandScale = Vector3.one;
+
+    // Transforms the hand keeps to while a follow hint runs; a tap uses the same one for both ends.
+    private bool m_Following;
+    private Transform m_FollowFrom;
+    private Transform m_FollowTo;
+    private float m_FollowProgress;
 
     private void Awake()
     {
@@ -55,6 +63,26 @@
         m_FingerCoroutine = StartCoroutine(MoveFinger(pFrom, pTo, pLoop));
     }
 
+    public void ShowHandClick(Transform pTarget)
+    {
+        ShowTap(pTarget, 0.8f);
+    }
+
+    public void ShowTouch(Transform pTarget)
+    {
+        ShowTap(pTarget, 0.9f);
+    }
+
+    public void ShowFinger(Transform pFrom, Transform pTo, bool pLoop = false)
+    {
+        Stop();
+        m_ShowFinger = true;
+        m_Hand.gameObject.SetActive(true);
+        m_Hand.localScale = m_HandScale;
+        Follow(pFrom, pTo);
+        m_FingerCoroutine = StartCoroutine(FollowFinger(pLoop));
+    }
+
     public void Hide()
     {
         Stop();
@@ -80,6 +108,21 @@
         LeanTween.scale(m_Hand.gameObject, m_HandScale * pPressScale, 0.4f).setLoopPingPong().setIgnoreTimeScale(true);
     }
 
+    private void ShowTap(Transform pTarget, float pPressScale)
+    {
+        ShowTap(pTarget.position, pPressScale);
+        Follow(pTarget, pTarget);
+    }
+
+    private void Follow(Transform pFrom, Transform pTo)
+    {
+        m_Following = true;
+        m_FollowFrom = pFrom;
+        m_FollowTo = pTo;
+        m_FollowProgress = 0f;
+        m_Hand.position = pFrom.position;
+    }
+
     private IEnumerator MoveFinger(Vector3 pFrom, Vector3 pTo, bool pLoop)
     {
         do
@@ -93,6 +136,35 @@
         Hide();
     }
 
+    private IEnumerator FollowFinger(bool pLoop)
+    {
+        do
+        {
+            // LateUpdate places the hand between the followed transforms at this eased progress.
+            m_FollowProgress = 0f;
+            LeanTween.value(m_Hand.gameObject, 0f, 1f, m_FingerTime).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(true).setOnUpdate((float pValue) => m_FollowProgress = pValue);
+            yield return new WaitForSecondsRealtime(m_FingerTime + m_FingerPause);
+        }
+        while (pLoop);
+        m_FingerCoroutine = null;
+        Hide();
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_Following)
+        {
+            return;
+        }
+        if (m_FollowFrom == null || m_FollowTo == null)
+        {
+            // A target was destroyed while the hint ran; there is nothing left to point at.
+            Hide();
+            return;
+        }
+        m_Hand.position = Vector3.Lerp(m_FollowFrom.position, m_FollowTo.position, m_FollowProgress);
+    }
+
     private void Stop()
     {
         if (m_FingerCoroutine != null)
@@ -101,6 +173,9 @@
             m_FingerCoroutine = null;
         }
         m_ShowFinger = false;
+        m_Following = false;
+        m_FollowFrom = null;
+        m_FollowTo = null;
         if (m_Hand != null)
         {
             LeanTween.cancel(m_Hand.gameObject);
